The v3 preview shooter always shoots its whole fixed set: seven levels in both generator versions, then the heart, diamond and ring masks. Someone tuning the generator for one level, or wanting a level outside that set, has to change the source first. Let the person running it choose on the command line, after the `--` separator, with `--levels=30,50` and `--masks=heart`, where `none` leaves a group out. Without options the run must stay as it is. Anything after the separator that isn't understood should stop the run with an error and a failing exit code, before any shots.

Today the selection is baked into the class. The level loop walks the static Levels array, 10, 20, 30, 40, 50, 75 and 100, and shoots each id twice, once per generator version. The mask loop walks an array written inline in its own header: heart and diamond at size 160, ring at 96. The run command in the class comment takes no options, and nothing at the start of Run looks at the command line.

That suits a full evaluation and is awkward for everything else. A generator change is usually about one board that looks wrong, and the useful loop is to change it, shoot that board, and look. Here, seeing level 30 means going through the other six levels and the masks too. Seeing level 60 isn't possible at all without touching the array. The array is a good default, so what's missing is a way to override it for a single run.

The command line is the natural place for this, because the shooter is already started from one and the class comment documents the exact invocation. Godot sets aside everything after a bare double dash for the project and hands it over through OS.GetCmdlineUserArgs, so the options can't be confused with engine flags such as --path. Exported properties on the scene would also work, but they'd mean editing a tracked scene for a throwaway choice, which is the same nuisance as editing the array.

I want two options, one per loop, because the two groups are independent: levels are numbers and compare versions, masks are names with a size attached. Leaving an option out keeps that group's full set, so a bare run still walks the same seven levels and three masks in the same order. The word none empties a group. I prefer that to having --levels silently switch the masks off, since such coupling would be surprising and would need explaining anyway.

For the masks to be selectable by name, their names and sizes have to exist somewhere other than the loop header. I move them into a static table beside Levels, with the same three names and sizes. The option then picks from that table, so a size never has to be typed and the error message can list the names that are accepted. The comment above the mask loop quotes the sizes, so it has to change as well and point at the table.

Take --levels=30 --masks=none as an example. Under the present lines those arguments are never read, so the run covers all seven levels in both versions and then all three masks. With the new lines, levels becomes an array holding just 30 and masks becomes empty; the level loop makes its two calls for id 30, the mask loop body never runs, and control falls through to the closing message and the normal quit.

Now take a slip such as --levels=30,x. The split gives 30 and x, the first parses, the second doesn't, and the reader prints which value it rejected and in which argument, then returns false. Run quits with exit code 1 at that point. I place this check ahead of creating the output directory and ahead of the settings call, so a rejected command line has no side effects. Without that, a mistyped option would produce a full set of pictures that looks like an answer to a question nobody asked.

The empty forms need care. Splitting an empty string on a comma yields one empty entry, so --levels= fails the integer parse and --masks= fails the name lookup; both are refused, and none remains the only way to ask for nothing. A bare --levels with no equals sign splits into a single part, matches neither branch and lands in the unknown-option error. Zero and negative ids are refused too, because level ids presumably start at 1.

Repeats and order behave slightly differently in the two groups, and I'm content with that. Masks are filtered out of the table, so they keep table order and a name given twice counts once. Levels are taken as typed, so 30,30 shoots that level twice; that's wasteful but harmless. Ids beyond the default set go straight to the generator, which probably handles any positive id, though a high one is worth trying once.

Refusing unknown arguments is the one thing that's stricter than before, since anything after the separator is ignored by this class today. If some other part of the project reads its own arguments from there, it would now clash with this scene. That's probably not the case for a dev-only shooter, but it should be checked before relying on it. I still choose strictness, because a misspelt --level=30 that quietly shoots everything is exactly the failure these options are meant to avoid.

The argument reading is a static method that takes the array and hands back both selections, so it needs no running scene. A test should pin down that an empty array returns both default sets, that --levels=60 returns only 60 and leaves the masks whole, that --masks=ring keeps size 96, that none empties its group, and that x, 0, an empty value, an unknown mask and an unknown option each return false. The class comment should show the options next to the existing command, since that's where anyone running this will look.

@@ -15,6 +15,10 @@
 ///
 /// Run:
 ///   Godot_v4.5.1-stable_mono_win64_console.exe --path . tests/PreviewV3Shot.tscn
+///
+/// Without options everything above is shot. To narrow a run, append options after "--":
+///   -- --levels=30,50 --masks=heart
+/// --levels takes any level ids, --masks any of the names in Masks; "none" skips that group.
 /// </summary>
 public partial class PreviewV3Shot : Node
 {
@@ -24,6 +28,11 @@
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/level-v3-preview";
     private static readonly int[] Levels = { 10, 20, 30, 40, 50, 75, 100 };
 
+    /// <summary>
+    /// Mask shapes with the size each one is rasterized at.
+    /// </summary>
+    private static readonly (string Name, int Size)[] Masks = { ("heart", 160), ("diamond", 160), ("ring", 96) };
+
     public override void _Ready()
     {
         Run();
@@ -31,20 +40,27 @@
 
     private async Task Run()
     {
+        // Checked first, so a rejected command line leaves nothing behind.
+        if (!TryReadSelection(OS.GetCmdlineUserArgs(), out int[] levels, out (string Name, int Size)[] masks))
+        {
+            GetTree().Quit(1);
+            return;
+        }
+
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
 
         // Kept off the live Nakama even though this path never publishes.
         UserSettings.Instance.SetOnlineEnabled(false);
 
         var gm = GameManager.Instance;
-        foreach (int levelId in Levels)
+        foreach (int levelId in levels)
         {
             await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V1), levelId, "v1");
             await Shoot(gm, LevelGenerator.GenerateLevel(levelId, 0, LevelGenerator.GeneratorVersion.V3), levelId, "v3");
         }
 
-        // Mask mode: one heart + diamond (160) + ring (96).
-        foreach (var (name, size) in new[] { ("heart", 160), ("diamond", 160), ("ring", 96) })
+        // Mask mode: one level per selected shape, at the size listed in Masks.
+        foreach (var (name, size) in masks)
         {
             // Rasterize takes a capitalized shape name, hence Capitalize; a null result means no
             // board was found for this mask.
@@ -61,6 +77,50 @@
 
         GD.Print($"PREVIEW V3 SHOTS SAVED to {OutDir}");
         GetTree().Quit();
+    }
+
+    /// <summary>
+    /// Reads --levels= and --masks= from the arguments after "--". An absent option keeps its full
+    /// default set and "none" empties it. Prints the reason and returns false on anything else, so
+    /// a typo never passes for a finished run.
+    /// </summary>
+    private static bool TryReadSelection(string[] args, out int[] levels, out (string Name, int Size)[] masks)
+    {
+        levels = Levels;
+        masks = Masks;
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split('=', 2);
+            string[] values = parts[^1] == "none" ? new string[0] : parts[^1].Split(',');
+            if (parts.Length == 2 && parts[0] == "--levels")
+            {
+                levels = new int[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!int.TryParse(values[i], out levels[i]) || levels[i] < 1)
+                    {
+                        GD.PrintErr($"PREVIEW V3: '{values[i]}' is not a level id (in {arg})");
+                        return false;
+                    }
+                }
+            }
+            else if (parts.Length == 2 && parts[0] == "--masks")
+            {
+                string unknown = values.FirstOrDefault(v => Masks.All(m => m.Name != v));
+                if (unknown != null)
+                {
+                    GD.PrintErr($"PREVIEW V3: no mask '{unknown}', known: {string.Join(", ", Masks.Select(m => m.Name))}");
+                    return false;
+                }
+                masks = Masks.Where(m => values.Contains(m.Name)).ToArray();
+            }
+            else
+            {
+                GD.PrintErr($"PREVIEW V3: unknown option '{arg}', expected --levels=... or --masks=...");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
